Once a callback is registered with `WhenChanged`, nothing can take it back. It keeps running for as long as the object raises `PropertyChanged`, and the static map keeps the object and everything its callbacks reference alive for the life of the process. A short-lived listener on a long-lived object therefore never goes away.

Registering should give the caller something to dispose that ends exactly that registration and leaves others on the same object alone. When an object's last registration ends, nothing should be held for it any more. Existing calls that ignore the result must keep working as they do.

`WhenChanged` returns `void`, so a caller has no means of ending what it starts. The handler is an anonymous lambda attached straight to `publisher.PropertyChanged`, and no reference to it is kept, so even code in this class cannot detach it. `Subscriptions` is a static dictionary keyed by the publisher, which means the publisher, its callbacks and whatever those callbacks capture stay reachable for as long as the process runs.

Take a callback registered for "Name" on a long-lived object. It runs once on registration and again each time "Name" is raised: one raise makes two runs, another makes three, and the owner of the callback cannot stop that. With the new lines the owner keeps the returned object and disposes it after the second run. The next raise of "Name" then leaves the count at two, and if that was the only registration, the map entry and the handler are gone as well.

I return an `IDisposable` rather than adding a separate method that takes the callback and names again. Callers probably pass lambdas in many places, and a fresh lambda written at the point of removal need not equal the one that was registered, so they would have to store the delegate and repeat the names. A returned object carries all of that itself. It also cannot be disposed before `WhenChanged` returns, so the first registration always has its handler attached before anyone can ask for it to be detached. Changing `void` to a return value leaves plain statement calls compiling as before.

The new `Registration` class holds the publisher, the set it registered into, the callback and its own copy of the names. The copy matters because a `params` parameter also accepts an array the caller owns; if that array changed later, `Dispose` would look for the wrong names. On disposal it removes one entry per name, under `SyncLock`. If the call listed "A" twice, the loop visits "A" twice and removes two entries. If the same callback is registered by two separate calls, disposing one result leaves the other call's entry in place.

To decide when an object is finished with, I count registrations on `SubscriptionSet` instead of checking whether any callbacks remain. A call with no property names is legal and adds no callbacks, yet it may be the call that attaches the handler. Judging by emptiness would let a second registration tear the entry down while the first still stands. With the count, every successful call holds the set until its own result is disposed, and the set stays in the map until the count reaches zero, so `Subscriptions.Remove(publisher)` always removes the right one.

The handler has to change too. Today it looks up `Subscriptions[publisher]` on every notification, which is safe only because entries never leave the map. Once they can, a notification arriving between the removal and the detach would hit a missing key and throw. Worse, if the object had been registered again in the meantime, the old handler would find the new set and run its callbacks alongside the new handler. I make the lambda use `subscriptionSet` directly, so each handler serves only the set it was created for, and a late call on a finished set finds empty lists and does nothing.

That capture has a second benefit. The lambda now closes over the set alone, not over the publisher or the callback that happened to come first. I keep `Registration` as a real class with fields instead of a second lambda in the same method, because lambdas in one scope can share a closure, and then the handler could keep the first callback alive after its registration ends.

Attaching stays where it is, outside the lock, and I detach outside the lock as well, since event accessors are the publisher's own code and should not run while the shared lock is held. The order is safe: the set leaves the map first, so a concurrent registration creates a new set with its own handler, and the detach only concerns the old one. Disposing twice is harmless because `isDisposed` is checked and set under the lock; without that, a second call could lower the count on behalf of someone else.

One limit remains. The handler copies the callback list before running it, so a callback disposed while a notification is being dispatched can still run once from that copy. Preventing that would mean checking each callback again just before its call, and even then another thread could dispose it in between. I state the limit in the comment above `WhenChanged` instead, so that owners know not to treat `Dispose` as a barrier.

Tests should pin down that a disposed callback no longer runs, that another registration for the same name still does, and that a second `Dispose` changes nothing. A publisher with its own event accessors can show that the handler is detached after the last disposal and not before, including when the first registration names no properties. Registering again after everything is disposed should give one run per raise, not two.

@@ -2,7 +2,9 @@
  * Lets a caller run one callback whenever any of several named properties changes on an object.
  * Registering runs the callback once right away. The first registration for an object also
  * attaches the one PropertyChanged handler that object gets, and that handler picks callbacks by
- * property name. A static lock guards the shared map, and callbacks run outside the lock.
+ * property name. Disposing what a registration returns ends it, and ending the last one for an
+ * object detaches the handler and drops the object from the map. A static lock guards the shared
+ * map, and callbacks run outside the lock.
  */
 namespace Alvilix.FF.Foundation;
 
@@ -14,6 +16,11 @@
 {
     internal sealed class SubscriptionSet : Dictionary<string, CallbackList>
     {
+        // The handler attached to the object, kept so that it can be detached.
+        public PropertyChangedEventHandler Handler { get; set; }
+
+        // WhenChanged calls not yet disposed, including those that gave no property names.
+        public int RegistrationCount { get; set; }
     }
 
     internal sealed class CallbackList : List<Action>
@@ -27,16 +34,67 @@
         }
     }
 
+    // Ends one WhenChanged call when disposed.
+    private sealed class Registration : IDisposable
+    {
+        private readonly INotifyPropertyChanged publisher;
+        private readonly SubscriptionSet subscriptionSet;
+        private readonly Action callback;
+        private readonly string[] propertyNames;
+        private bool isDisposed;
+
+        public Registration(INotifyPropertyChanged publisher, SubscriptionSet subscriptionSet,
+            Action callback, string[] propertyNames)
+        {
+            this.publisher = publisher;
+            this.subscriptionSet = subscriptionSet;
+            this.callback = callback;
+            // The caller may own the array and change it later.
+            this.propertyNames = (string[])propertyNames.Clone();
+        }
+
+        public void Dispose()
+        {
+            lock (SyncLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+
+                // One entry goes for each name given, so equal callbacks from other calls stay.
+                foreach (string propertyName in propertyNames)
+                {
+                    subscriptionSet[propertyName].Remove(callback);
+                }
+
+                subscriptionSet.RegistrationCount--;
+                if (subscriptionSet.RegistrationCount > 0)
+                {
+                    return;
+                }
+
+                Subscriptions.Remove(publisher);
+            }
+
+            publisher.PropertyChanged -= subscriptionSet.Handler;
+        }
+    }
+
     private static readonly Dictionary<INotifyPropertyChanged, SubscriptionSet> Subscriptions = new();
     private static readonly object SyncLock = new();
 
-    // Registers the callback to run for each property name given.
-    public static void WhenChanged(this INotifyPropertyChanged publisher,
+    // Registers the callback to run for each property name given, until the result is disposed.
+    // A notification already being dispatched at that moment may still run the callback.
+    public static IDisposable WhenChanged(this INotifyPropertyChanged publisher,
         Action callback, params string[] propertyNames)
     {
         // This is set inside the lock but read after it, so only the call that created the
         // object's entry attaches the handler.
         bool isFirstSubscription = false;
+        SubscriptionSet subscriptionSet;
 
         lock (SyncLock)
         {
@@ -45,6 +103,9 @@
                 Subscriptions[publisher] = new SubscriptionSet();
                 isFirstSubscription = true;
             }
+
+            subscriptionSet = Subscriptions[publisher];
+            subscriptionSet.RegistrationCount++;
 
             // Add the requested property names and their callbacks.
             foreach (string propertyName in propertyNames)
@@ -65,21 +126,22 @@
 
         if (isFirstSubscription)
         {
-            publisher.PropertyChanged += (s, e) =>
+            // The handler uses its own set, not the map, which may have dropped or replaced it.
+            subscriptionSet.Handler = (s, e) =>
             {
                 Action[] callbackList = null;
 
                 lock (SyncLock)
                 {
                     // A notification with a null name or an unregistered name is ignored.
-                    if (e.PropertyName is null || !Subscriptions[publisher].ContainsKey(e.PropertyName))
+                    if (e.PropertyName is null || !subscriptionSet.ContainsKey(e.PropertyName))
                     {
                         return;
                     }
 
                     // The copy means callbacks run without the lock held, and registrations made
-                    // during dispatch don't change the list being walked.
-                    callbackList = Subscriptions[publisher][e.PropertyName].ToArray();
+                    // or ended during dispatch don't change the list being walked.
+                    callbackList = subscriptionSet[e.PropertyName].ToArray();
                 }
 
                 foreach (Action cb in callbackList)
@@ -87,6 +149,9 @@
                     cb();
                 }
             };
+            publisher.PropertyChanged += subscriptionSet.Handler;
         }
+
+        return new Registration(publisher, subscriptionSet, callback, propertyNames);
     }
 }
